A unit selection event always continues to the same next event, even when no matching warrior is found. Later events may then act on an earlier selection or on none. Event authors should be able to name a different follow-up event for that case, through the optional import column p5 or the dictionary key no_warrior_event_id. Events that leave it unset must continue as they do today.

Right now onEventBegin ends with an unconditional addEventToChain(m_nextEvent), whatever became of the selection. The alias is set from warrior.getName(), so it can only be written when there is a warrior. When there is none, the value under m_blackboardString stays as an earlier selection left it, or is absent, and the chain moves on to events that probably assume a fresh choice. The event already knows whether it found anyone, but an author has no way to use that knowledge.

I want a second, optional event id used only when warrior is null at the end of onEventBegin. The other candidate is to clear the blackboard key and alias on a miss. That would change what existing events see, and it still would not let an author tell a different story when the warrior is not there. Branching at the chain call leaves the stored selection alone and puts the decision with whoever writes the event data. Failing to find a warrior still finishes the event through requestFinishEvent, as before.

The id needs a value for "not set", and I use 0. A missing no_warrior_event_id reads as 0, and 0 falls through to m_nextEvent. This matters for the import too: if p5 exists in the table as a numeric column that defaults to 0, those rows keep their present path. The price is that 0 cannot be chosen as a target, which I accept because it is probably not a real event id. The import writes the new key only when p5 is present and not empty, so rows without it produce the same dictionary as today. Whether any existing rows of this type already carry a stray non-zero p5 still has to be checked, since such a value would now take effect.

Take an event with next_event_id 120 and no_warrior_event_id 135, asking for a warrior who is not in the party, and assume the lookup gives null. Under the present lines the chain gets 120; under the new ones it gets 135. If the warrior is found, both give 120. With the new key absent and no warrior found, m_noWarriorEvent is 0 and the chain gets 120 in both versions. An event that sets neither a property nor a warrior type also counts as having chosen nobody, so it follows the new id when one is given, which seems the honest reading.

A test should pin down those three outcomes at the chain call, plus an explicit 0 behaving like a missing key. On the import side it should cover p5 absent, p5 empty and p5 filled, checking that no_warrior_event_id appears only in the last case. If some tool walks event dictionaries to find which events refer to each other, it probably has to learn the new key as well; that remains to be checked.

@@ -6,9 +6,15 @@
 	private eCharacterProperty m_highestProperty;
 	private string m_blackboardString;
 	private int m_nextEvent;
+	private int m_noWarriorEvent;
 
 	public EventSelectUnit(NSMutableDictionary dictionary) : base(dictionary)
 	{
+		// Optional: the event to go to when no warrior is chosen. A missing key becomes 0, which
+		// means "not set" and keeps the chain on the normal next event.
+		DictionaryValueItem noWarriorEvent = dictionary.objectForKey("no_warrior_event_id");
+		m_noWarriorEvent = noWarriorEvent != null ? noWarriorEvent.intValue() : 0;
+
 		m_warriorType = (WQWarriorType)dictionary.objectForKey("warrior_type_id").intValue();
 
 		DictionaryValueItem highestProperty = dictionary.objectForKey("highest_property");
@@ -43,6 +49,12 @@
 		game.setObjectforKey(!string.IsNullOrEmpty(sql.objectForKey("p2").stringValue()) ? sql.objectForKey("p2").intValue() : (int)eCharacterProperty.eCharacterPropertyLast, "highest_property");
 		game.setObjectforKey(sql.objectForKey("p3").stringValue(), "blackboard_string");
 		game.setObjectforKey(sql.objectForKey("p4").intValue(), "next_event_id");
+		// p5 is optional; the key is only written when the column is filled in.
+		DictionaryValueItem noWarriorEvent = sql.objectForKey("p5");
+		if (noWarriorEvent != null && !string.IsNullOrEmpty(noWarriorEvent.stringValue()))
+		{
+			game.setObjectforKey(noWarriorEvent.intValue(), "no_warrior_event_id");
+		}
 		return game;
 	}
 
@@ -92,7 +104,16 @@
 			AliasManager.it().setAlias(m_blackboardString, warrior.getName());
 		}
 
-		addEventToChain(m_nextEvent);
+		// With no warrior chosen, the globals and the alias still hold whatever an earlier selection
+		// left there, so the event data may send the chain elsewhere.
+		if (warrior == null && m_noWarriorEvent != 0)
+		{
+			addEventToChain(m_noWarriorEvent);
+		}
+		else
+		{
+			addEventToChain(m_nextEvent);
+		}
 		requestFinishEvent();
 	}
 }
